The XML helper tests only ever use a single flat Order, so much of what a real document needs goes unchecked. Nothing shows that indentation keeps going deeper for nested elements, or that a list of records reads back complete. Nothing checks that text containing markup characters is escaped and restored, or that a null attribute is simply left out. Nothing shows that a prefixed document with nested elements loses all its prefixes, or that the date-time fix rewrites every time in a document rather than just one. These tests should cover documents that hold several orders.

Today every test builds on the one Order type with a Note attribute, a Name and a Time. The serialize tests look for a newline followed by a single tab before a child element, which only proves one level of indentation. The round trip reads back that one Order. The namespace test strips prefixes from a root with one child. The date-time theory feeds documents that contain exactly one Time element. Each helper's basic path is covered, but none of the shapes that real documents take: lists, depth, escaped text, missing values.

The gap matters because these helpers are most likely used on documents larger than a single flat record. Suppose FixDateTime rewrote only the first match, or RemoveNamespace missed a prefix on a grandchild element. The current tests would still pass, since each of them has only one match or one level to deal with. The same goes for an indentation setting that collapsed deeper levels or a reader that dropped list items.

I want one wrapper type that gives the existing helpers something nested to work on. A Basket class with a List<Order> named Orders fits. XmlSerializer writes it as a Basket root, an Orders element and one Order element per item. That puts each Order two levels below the root and its Name and Time three levels down. The list needs System.Collections.Generic, so that import comes along. I considered adding a nested property to Order itself, but that would change the documents every existing test serializes and compares. A separate type leaves them exactly as they are.

The shared basket holds the existing order first. The second order has no Note, the name "Milk & <Honey>" and a Time of 2023-01-13 08:05:00. Leaving Note null exercises the serializer's habit of omitting a null string attribute, so that Order element should come out as a bare "<Order>" with no attribute. The name contains the three characters the XmlWriter escapes in element text. The basket field is declared after the order field, because a static initializer that refers to order has to run after it.

The new serialize test calls Serialize on the basket and first runs AssertPlainXml, so the declaration, tab indentation, namespace and BOM checks apply to the nested document too. It then pins each depth. Orders sits behind a newline and one tab. The first Order, with its Note attribute, sits behind a newline and two tabs, and so does the bare second Order. The first order's Name sits behind a newline and three tabs. Matching on "\n" plus tabs works whether the writer ends lines with "\n" or "\r\n", which is the same reasoning the existing "\n\t<" check relies on. The escaped name should appear as "<Name>Milk &amp; &lt;Honey&gt;</Name>". The XmlWriter escapes the ampersand and both angle brackets in element content.

The round trip goes into the existing deserialize test, next to the Order round trip. Serializing the basket and reading it back as Basket should give two orders. The second should have the unescaped name "Milk & <Honey>", a null Note and the same Time. The first should keep the newline inside its Note attribute. That last point is the case the Order comment already describes, now checked one level deeper inside a list. The existing check that a foreign root throws InvalidOperationException stays untouched.

For RemoveNamespace I add a second document to the existing test. Its root is p:Basket, which declares the p prefix and a default namespace. Below it come p:Orders, p:Order and p:Name. After stripping, the text must contain no "xmlns" and must read back as a Basket whose first order is named "Tea". If any prefix survived at the grandchild level, the deserializer would probably not match Orders, Order or Name. The list would then come back empty or the name null, and the assertion on Orders[0].Name would fail. The flat example already in the test cannot catch that.

For FixDateTime a separate fact feeds a basket document with two Time elements in different input forms. The first is "2023-01-12 22:42:07" with a space. The second is "2023-01-13T08:05:00.500+08:00" with a fraction and an offset. The helper currently turns the single-Time document "<Order><Time>2023-01-12 22:42:07</Time></Order>" into "<Order><Time>2023-01-12T22:42:07</Time></Order>". With two elements, the expected output is the same document with "2023-01-12T22:42:07" and "2023-01-13T08:05:00" in place. Both times keep their written clock values, because the existing comment says the offset is dropped rather than applied. The fact then deserializes the result as Basket and compares both times with order.Time and with the second basket order's Time. If the helper probably rewrote only the first occurrence, the string comparison would show which one was left.

I am careful not to assert anything about SerializeToLow on nested types. The existing comment only promises that the root and child names are lowered and the attribute name kept. Whether grandchildren such as Order inside Orders are lowered too depends on how the helper does the lowering, which I would still have to check. Pinning that now could freeze a guess. The Latin1 path also stays as it is, because reading a Latin1-declared string back depends on how Deserialize turns the string into a reader.

The file header needs a sentence about the new type. It says what Basket is for, namely nested documents with several records, and lists the cases it brings in. That way the comment that describes the file stays true. AssertPlainXml is still described as holding the format checks both serialize variants pass. It is also now used on the nested document, but that does not make the existing wording false.

None of this changes the helpers or the existing assertions. Every current check stays and keeps its exact expected text. The new checks sit beside the old ones, so a failure points at the nested case rather than disturbing the flat cases that already pass.

@@ -3,9 +3,12 @@
  * namespaces, a variant that lowercases element names, reading back with an error on the wrong
  * root, stripping namespaces so prefixed XML can be read, and rewriting date-time text into a form
  * the serializer accepts. AssertPlainXml holds the format checks that both serialize variants must
- * pass.
+ * pass. Basket wraps a list of orders so the same helpers are also checked on nested documents
+ * with several records: deeper indentation, escaped text, omitted null attributes, and every
+ * date-time in the document being rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using FensaZo.Common;
@@ -28,6 +31,26 @@
         }
 
         private static readonly Order order = new Order { Note = "line1\nline2", Name = "Tea", Time = new DateTime(2023, 1, 12, 22, 42, 7) };
+
+        public class Basket
+        {
+            /// <summary>
+            /// Orders serializes as an Orders element holding one Order element per item, which
+            /// puts each Order two levels below the root and its children three levels below.
+            /// </summary>
+            public List<Order> Orders { get; set; }
+        }
+
+        // The second order has no Note, so its attribute must be left out, and its name holds
+        // characters that must be escaped in element text.
+        private static readonly Basket basket = new Basket
+        {
+            Orders = new List<Order>
+            {
+                order,
+                new Order { Name = "Milk & <Honey>", Time = new DateTime(2023, 1, 13, 8, 5, 0) },
+            },
+        };
 
         private static void AssertPlainXml(string xml)
         {
@@ -58,6 +81,20 @@
         }
 
         [Fact]
+        public void SerializeIndentsNestedElementsAndEscapesText()
+        {
+            string xml = XmlSerializerHelper.Serialize(basket);
+            AssertPlainXml(xml);
+            // Each level below the root adds one tab.
+            Assert.Contains("\n\t<Orders>", xml);
+            Assert.Contains("\n\t\t<Order Note=", xml);
+            Assert.Contains("\n\t\t\t<Name>Tea</Name>", xml);
+            // A null Note writes no attribute at all.
+            Assert.Contains("\n\t\t<Order>", xml);
+            Assert.Contains("<Name>Milk &amp; &lt;Honey&gt;</Name>", xml);
+        }
+
+        [Fact]
         public void SerializeToLowLowersElementNames()
         {
             string xml = XmlSerializerHelper.SerializeToLow(order);
@@ -76,6 +113,14 @@
             Assert.Equal("Tea", back.Name);
             Assert.Equal(order.Time, back.Time);
             Assert.Equal(order.Note, back.Note);
+            // A list of orders reads back complete, with escaped text restored, the missing Note
+            // left null and the attribute newline kept one level deeper.
+            var backBasket = XmlSerializerHelper.Deserialize<Basket>(XmlSerializerHelper.Serialize(basket));
+            Assert.Equal(2, backBasket.Orders.Count);
+            Assert.Equal(order.Note, backBasket.Orders[0].Note);
+            Assert.Equal("Milk & <Honey>", backBasket.Orders[1].Name);
+            Assert.Null(backBasket.Orders[1].Note);
+            Assert.Equal(basket.Orders[1].Time, backBasket.Orders[1].Time);
             // A document whose root is not Order makes the serializer throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => XmlSerializerHelper.Deserialize<Order>("<Other />"));
@@ -90,6 +135,12 @@
             string plain = XmlSerializerHelper.RemoveNamespace(xml);
             Assert.DoesNotContain("xmlns", plain);
             Assert.Equal("Tea", XmlSerializerHelper.Deserialize<Order>(plain).Name);
+
+            // Prefixes on every level must go, down to the grandchild Name inside Order.
+            string nested = "<p:Basket xmlns:p=\"urn:shop\" xmlns=\"urn:default\"><p:Orders><p:Order><p:Name>Tea</p:Name></p:Order></p:Orders></p:Basket>";
+            string plainNested = XmlSerializerHelper.RemoveNamespace(nested);
+            Assert.DoesNotContain("xmlns", plainNested);
+            Assert.Equal("Tea", XmlSerializerHelper.Deserialize<Basket>(plainNested).Orders[0].Name);
         }
 
         [Theory]
@@ -105,5 +156,17 @@
             Assert.Equal("<Order><Time>2023-01-12T22:42:07</Time></Order>", xml);
             Assert.Equal(order.Time, XmlSerializerHelper.Deserialize<Order>(xml).Time);
         }
+
+        [Fact]
+        public void FixDateTimeRewritesEveryTimeInTheDocument()
+        {
+            // Two Time elements in different forms are both rewritten, each keeping its own clock
+            // time.
+            string xml = XmlSerializerHelper.FixDateTime("<Basket><Orders><Order><Time>2023-01-12 22:42:07</Time></Order><Order><Time>2023-01-13T08:05:00.500+08:00</Time></Order></Orders></Basket>");
+            Assert.Equal("<Basket><Orders><Order><Time>2023-01-12T22:42:07</Time></Order><Order><Time>2023-01-13T08:05:00</Time></Order></Orders></Basket>", xml);
+            var back = XmlSerializerHelper.Deserialize<Basket>(xml);
+            Assert.Equal(order.Time, back.Orders[0].Time);
+            Assert.Equal(basket.Orders[1].Time, back.Orders[1].Time);
+        }
     }
 }
